The diamond counter misbehaves when a count is interrupted. If the label is enabled again, or a new one is set up, some time after the last step, the number jumps straight to the total instead of counting on from the last shown value. If the total changes while a count is running, the number moves unevenly, and the spin and particles stop too early for the latest change.

Interrupted counts should resume smoothly, and the effects should last their full time after the latest change. They should no longer play when there is nothing to count.

The counter keeps two pieces of static state that matter here: prevPoints, the number last shown, and lastTime, the moment of the last step. Each step adds the rate multiplied by the real time since lastTime. That works only if lastTime is recent when the loop begins. OnCurrencyChange refreshes it, but OnEnable goes straight to StartCoroutine, so a count begun there measures its first step from whenever any instance last stepped.

Take a label that shows 100 with a total of 400, enabled ten seconds after the last step. The rate is 300 over three seconds, so 100 per second. The first step sees roughly ten seconds elapsed, computes about 1000, and is clamped to 400. The comment in OnEnable promises that the count resumes rather than jumping, yet it jumps. With lastTime refreshed on enable, the first step covers about a tenth of a second and shows about 110, and the rest follows over about three seconds. The play scene adds this component to its HUD label at runtime, so a new instance inheriting an old lastTime is an ordinary situation.

The second problem is overlap. Every change starts another GradualChangeCurrency without regard to one already running. Both loops share lastTime and both truncate to whole diamonds. At the minimum rate of 30 per second, one loop waking every 0.1 s adds 3. Two loops offset by 0.05 s each compute 1.5 and add 1, which makes 2 per tenth of a second, a third slower than intended. More changes in quick succession make the truncation worse.

The effects overlap in the same way. If one change arrives at zero seconds and another at two, the first AnimateDiamond still wakes at three and switches off the tween and particles, although the comment says they run for incDuration after the last change. They should stay on until five. On enable the opposite happens: startTime may be long past, the wait is negative, and the effects only flash.

The obvious cure is to stop the running coroutines on every change and start again. I reject it because each count opens with a 0.1 s wait. A stream of pickups closer together than that would keep restarting the wait, and the number would stand still until the stream ended. Letting the running loop follow the total avoids this, so I keep one counting coroutine per instance, with a flag saying whether it is active, and OnCurrencyChange starts one only when none is.

For that to work the loop has to notice a new total. It remembers the target it last worked towards, compares it with DiamondManager.value at each step, and recomputes the rate from the remaining distance when they differ. Reading the value in the loop also means I need not assume what the points argument holds, or whether the value is already updated when the event fires. The rising and falling loops then become one: the rate is a magnitude, still at least 30, and the direction comes from comparing prevPoints with the target. A total that falls below the shown number mid-count simply turns the count around.

AnimateDiamond gets the same treatment. It notes the startTime it is waiting for and, on waking, waits again if startTime has moved. In the example above it wakes at three, finds the change from two seconds, and sleeps until five. I compare start times rather than looping until the clock passes the deadline, so an uninterrupted effect still ends after a single wait computed as it is now. startTime becomes an instance field, because otherwise enabling one label would prolong the effects of another.

The flags need care around disabling. Unity ends coroutines when their object is deactivated, but keeps them running when only the component is disabled. A flag could therefore be stuck on, or a second loop could join a surviving one. Clearing everything in OnEnable covers both: it calls StopAllCoroutines, resets the flags and starts afresh. This relies on nothing else running coroutines on this component, which is probably so but deserves a quick search.

An object deactivated mid-effect can come back with its particles still active. I would rather not call SetActive during OnEnable or OnDisable, since the particles may be a child of the object changing state. Instead the counting coroutine, once it finishes, turns the effects off if no AnimateDiamond is in progress. With nothing to count, that happens after the initial 0.1 s wait.

Skipping the effects for an unchanged total is a visible difference. Today AnimateDiamond starts unconditionally, even when prevPoints already equals the total. Once OnEnable refreshes startTime, leaving that alone would mean about three seconds of spinning on every enable, so effects have to begin only when the loop finds a new target.

Several labels at once remain a supported case, since the shown number is shared. With a change of one diamond, the first instance to wake may reach the total before the second looks. The second captured its starting target before waiting, so it still sees a different total, enters the loop and plays its effects. Enabling one label during another's count discards at most about a tenth of a second of progress through lastTime, which I accept.

Tests should pin down a resumed count from 100 to 400 whose first step is small, a second change at two seconds that keeps the effects on until about five, and an enable with equal numbers that leaves them off. A rapid run of changes should still advance the label, and a total dropping below the shown number mid-count should bring it down without passing the target. A component disabled and enabled again should end up with a single loop.

@@ -1,6 +1,6 @@
 /*
  * Counts a label from the last shown diamond total toward DiamondManager.value whenever the total
- * changes, spinning a tween and showing particles meanwhile. The counter state is static, so every
+ * changes, spinning a tween and showing particles meanwhile. The shown number is static, so every
  * instance continues from the same shown number.
  */
 using UnityEngine;
@@ -23,9 +23,13 @@
 	
 	static int prevPoints = 0;
 	
-	static float incrementSpeed;
+	/// <summary>
+	/// Whether this instance's counting and effects coroutines are running.
+	/// </summary>
+	bool counting;
+	bool animating;
 	
-	static DateTime startTime = DateTime.Now;
+	DateTime startTime;
 	static DateTime lastTime = DateTime.Now;
 	
 	void OnEnable() {		
@@ -33,9 +37,16 @@
 		label = label ?? GetComponent<UILabel>();		
 		
 		
+		// Coroutines die with a deactivated object but outlive a disabled component, so both cases
+		// start afresh here.
+		StopAllCoroutines();
+		counting = false;
+		animating = false;
+		
 		// Shows the last counted value first so the count resumes from it rather than jumping.
 		SetLabel(prevPoints);
-		StartCoroutine(GradualChangeCurrency());
+		startTime = DateTime.Now;
+		StartCounting();
 	}
 	
 	void OnDisable() {
@@ -45,6 +56,11 @@
 	void OnCurrencyChange(int points) {	
 		SetLabel(prevPoints);
 		startTime = DateTime.Now;
+		// A count under way picks up the new total by itself at its next step.
+		if (!counting) StartCounting();
+	}
+	
+	void StartCounting() {
 		lastTime = DateTime.Now;
 		StartCoroutine(GradualChangeCurrency());
 	}
@@ -52,52 +68,44 @@
 	/// <summary>
 	/// From 0 to 600 the rate is 200 per second, about 20 per 0.1 s step; from 0 to 60 the rate of
 	/// 20 is raised to 30. Each step adds the rate times the real elapsed time, dropping the
-	/// fraction, and is clamped so it never passes the target.
+	/// fraction, and is clamped so it never passes the target. Falling totals are counted down by
+	/// the same rule, and a total that changes meanwhile becomes the target from the next step on.
 	/// </summary>
 	IEnumerator GradualChangeCurrency() {
+		counting = true;
+		int target = prevPoints;
+		float incrementSpeed = minIncSpeed;
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		StartCoroutine(AnimateDiamond());
-		incrementSpeed = (float) (DiamondManager.value - prevPoints) / incDuration;		
+		while (prevPoints != DiamondManager.value || target != DiamondManager.value) {
+			if (target != DiamondManager.value) {
+				target = DiamondManager.value;
+				incrementSpeed = Mathf.Max(Mathf.Abs(target - prevPoints) / incDuration, minIncSpeed);
+				if (!animating) StartCoroutine(AnimateDiamond());
+			}
+			
+			TimeSpan diff = DateTime.Now - lastTime;
+			lastTime = DateTime.Now;
+			
+			int step = (int)(incrementSpeed * (float)diff.TotalSeconds);
+			if (prevPoints < target) prevPoints = Mathf.Min(prevPoints + step, target);
+			else prevPoints = Mathf.Max(prevPoints - step, target);
+			SetLabel (prevPoints);
+			
+			yield return new WaitForSeconds(0.1f);	
+		}
 		
-		if (incrementSpeed > 0) {
-			if (incrementSpeed < minIncSpeed) incrementSpeed = minIncSpeed;
-			
-			while (prevPoints < DiamondManager.value) {
-				TimeSpan diff = DateTime.Now - lastTime;
-				lastTime = DateTime.Now;
-				
-				prevPoints+=(int)(incrementSpeed * (float)diff.TotalSeconds);
-				                  
-				if (prevPoints > DiamondManager.value) prevPoints = DiamondManager.value;
-				SetLabel (prevPoints);
-				
-				yield return new WaitForSeconds(0.1f);	
-			}
-		}
-		else {
-			// Falling totals follow the same rule with the sign flipped, so -10 per second becomes
-			// -30.
-			if (incrementSpeed > -minIncSpeed) incrementSpeed = -minIncSpeed;
-			
-			while (prevPoints > DiamondManager.value) {
-				TimeSpan diff = DateTime.Now - lastTime;	
-				lastTime = DateTime.Now;
-				
-				prevPoints += (int)(incrementSpeed * (float)diff.TotalSeconds);
-				                  
-				if (prevPoints < DiamondManager.value) prevPoints = DiamondManager.value;
-				SetLabel (prevPoints);									
-				
-				yield return new WaitForSeconds(0.1f);	
-			}
-		}
+		counting = false;
+		
+		// Clears effects that a deactivated object left on when there was nothing more to count.
+		if (!animating) StopEffects();
 				
 		SetLabel(prevPoints);
 		
 	}
 	IEnumerator AnimateDiamond() {
+		animating = true;
 
 		if (tween != null) {
 			tween.enabled = true;
@@ -109,8 +117,18 @@
 		
 		// Stops the effects once incDuration seconds have passed since the last change, however
 		// long the counting takes.
-		DateTime finalTime = startTime.AddSeconds(incDuration);
-		yield return new WaitForSeconds((float)(finalTime - DateTime.Now).TotalSeconds);
+		DateTime changeTime;
+		do {
+			changeTime = startTime;
+			DateTime finalTime = changeTime.AddSeconds(incDuration);
+			yield return new WaitForSeconds((float)(finalTime - DateTime.Now).TotalSeconds);
+		} while (changeTime != startTime);
+		
+		animating = false;
+		StopEffects();
+	}
+	
+	void StopEffects() {
 		
 		if (tween != null) {
 			tween.enabled = false;
